The DNS/WINS list can say whether the selected row is on the edge of its group, or is the last coordinator with addresses. It cannot say whether that row can move up or down, or where it would land. Callers have to work that out from index offsets, and a coordinator without addresses at the end of the list is not recognised as last. The collection should answer both questions for address rows, which stay inside their group, and for coordinators, which move with their addresses past a whole neighbouring group. Existing queries must keep their results, and the list must not be reordered.

The collection keeps coordinators and their addresses in one flat list, so the position of a row carries the grouping. Moving a row one step therefore means two different things. An address swaps with the address next to it. A coordinator takes its whole block past another whole block. Nothing in the class expresses that today, only fragments from which it can be assembled.

The fragments are GetItemByIndex, GetChildAddresses and the two IsSelectedItem predicates. I know that the tab and template section view models call GetItemByIndex with a row index plus an offset and ask GetChildAddresses for the rows under a coordinator. That arithmetic is probably there to support reordering, and it belongs with the class that knows how the rows are laid out.

The predicate for the end of the list also has a gap when it is read as "cannot go further down". IsSelectedItemLastGroupingElement requires childAddresses.Any(). With rows [A, a1, B] and B selected, GetChildAddresses(2) is empty, so the answer is false although nothing lies below B. Its comment states that restriction openly, so I treat it as a contract and not as a bug to repair in place.

I do not change that result. The template section branches on it, and turning false into true for an empty last coordinator would alter what that caller does today. A separate question about movement can give the right answer for this row while the old predicate keeps its narrower meaning. I extend its comment so that a reader who wants the wider question knows where to look.

The core answer should be an index, not just a yes or no. A boolean would leave every caller to compute the landing position again, which is the awkward part. So GetSelectedRowIndexAfterMoveUp and GetSelectedRowIndexAfterMoveDown return the index the selected row would have after the step, or NoMoveTarget when there is none. CanMoveSelectedRowUp and CanMoveSelectedRowDown are thin comparisons on top, so the two kinds of answer cannot disagree.

For an address the rule is short: the neighbour must exist and must itself be an address element. IsSelectedItemBoundaryAddressElementInGroup already expresses the second half, so I reuse it. It dereferences its argument through IsAddressElement, so I check first that GetItemByIndex gave a row. That covers the address on the very last row, and an address at index 0 if one ever stands there without a coordinator.

For a coordinator going down, the landing index is not the start of the next group. That group slides up in front of the selected one, so the coordinator advances by exactly the length of that group. Take [A, a1, a2, B, b1] with A selected at 0. A's group ends at 3, the group starting at 3 ends at 5, and the target is 0 + 5 - 3 = 2. The resulting order would be [B, b1, A, a1, a2], with A at 2.

Going up is simpler, because the coordinator takes over the index of the coordinator above it. In the same rows with B selected at 3, the walk starts at 2, passes a2 and a1, and stops at A, so the target is 0. For A itself the walk starts at -1 and ends at once, which gives NoMoveTarget. If address rows stood at the top with no coordinator over them, the walk would run off the top and also give NoMoveTarget, which is safer than inventing a group.

The downward coordinator case needs to know where a group ends, and GetChildAddresses already contains that walk, mixed with filling a list. I would rather have one definition of the boundary than a second loop that could drift from it. GetGroupEndIndex returns the index just past the last address element after a given row, and GetChildAddresses takes the rows in between. It still finishes with ToList, so a caller that alters the collection while going through the children works on a snapshot as before.

GetChildAddresses also copies every row into a list only to test one of them. ElementAt on DnsWinsServers reads that same element without the copy, and it too throws ArgumentOutOfRangeException for a negative or too large index. The summary attributes the exception to the list indexer, which would no longer be accurate, so I name the exception there instead. For [A, a1, B], index 0 gives a1 and index 1 gives nothing, both before and after.

IsSelectedItemLastGroupingElement can use the same boundary in place of searching for the last child by reference. When children exist, the last one sits at the group end minus one, so comparing the group end with FilteredObjects.Count is the same test. For [A, a1, B, b1], B at 2 has group end 4 and Count is 4, so the result is true; A has group end 2, so it is false. GetChildAddresses still runs first, so a missing selection fails there just as it does now.

The new queries should be gentler about a missing selection, since a view is likely to ask them before anything is picked or while the list is being refilled. IndexOf gives -1 for a row that is not in the list, and both methods then return NoMoveTarget. That differs from the older predicates, but it is the natural answer to whether a move is possible, and it affects no existing caller.

I considered performing the move here as well, and decided against it. Reordering the displayed rows alone would leave the DTO order and whatever is saved from it to somebody else, and the tab view models probably own that step. These methods only read, and the index refers to the rows currently in FilteredObjects. If a network filter hides rows, a caller must not treat it as a position in the unfiltered data; how the filtered variant would use it still has to be checked.

Tests should fix the targets for [A, a1, a2, B, b1]: A down gives 2, B up gives 0, a2 up gives 1, and a2 down, B down and A up give NoMoveTarget. For [A, a1, B] with B selected, CanMoveSelectedRowDown must be false, and IsSelectedItemLastGroupingElement must stay false too. A case with no selection should expect NoMoveTarget both ways, and one for GetChildAddresses should confirm that an index outside the list still throws.

@@ -3,7 +3,9 @@
  * followed by its address rows, and answers questions about those groups for the view. Index
  * helpers read FilteredObjects directly, grouping queries go through DnsWinsServers, and both
  * depend on that order. The list is cleared before each update; selection is single-row and is
- * restored afterwards.
+ * restored afterwards. The class also tells where the selected row would land after one step up or
+ * down: an address stays inside its group, a coordinator takes its addresses past a whole
+ * neighbouring group. These answers are indexes in FilteredObjects; nothing is reordered here.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
     public class DnsWinsCollectionViewModel : CollectionViewModel<DnsWinsServerDto>
     {
+        // Given instead of an index when the selected row cannot move in the asked direction.
+        public const int NoMoveTarget = -1;
+
         public DnsWinsCollectionViewModel(IModelContext<BaseDto> model, Type collectionInListViewModelType = null)
             : base(model, collectionInListViewModelType)
         {
@@ -30,6 +35,16 @@
         public IEnumerable<DnsWinsServerViewModel> DnsWinsServers
         {
             get { return FilteredObjects.OfType<DnsWinsServerViewModel>(); }
+        }
+
+        public bool CanMoveSelectedRowDown()
+        {
+            return GetSelectedRowIndexAfterMoveDown() != NoMoveTarget;
+        }
+
+        public bool CanMoveSelectedRowUp()
+        {
+            return GetSelectedRowIndexAfterMoveUp() != NoMoveTarget;
         }
 
         public int GetAddressCountOfGroupingCoordinator(DnsWinsServerViewModel groupingCoordinator)
@@ -40,31 +55,20 @@
         }
 
         /// <summary>
-        /// Index must be valid, or the list indexer throws. Example: rows [coordinator A, addr1,
+        /// Index must be valid, or ArgumentOutOfRangeException is thrown. Example: rows [coordinator A, addr1,
         /// addr2, coordinator B]; index 0 yields addr1 and addr2 and stops at B, while index 1
         /// yields nothing because addr1 is itself an address element.
         /// </summary>
         public IEnumerable<DnsWinsServerViewModel> GetChildAddresses(int index)
         {
-            var server = DnsWinsServers.ToList();
-            if (server[index].IsAddressElement())
+            if (DnsWinsServers.ElementAt(index).IsAddressElement())
             {
                 return Enumerable.Empty<DnsWinsServerViewModel>();
             }
-            var childAddresses = new List<DnsWinsServerViewModel>();
-            var offset = 1;
-            var currentItem = GetItemByIndex(index + offset);
-            while (currentItem != null)
-            {
-                if (currentItem.IsAddressElement() == false)
-                {
-                    break;
-                }
-                childAddresses.Add(currentItem);
-                offset++;
-                currentItem = GetItemByIndex(index + offset);
-            }
-            return childAddresses.ToList();
+            int firstChildIndex = index + 1;
+            return Enumerable.Range(firstChildIndex, GetGroupEndIndex(index) - firstChildIndex)
+                .Select(x => GetItemByIndex(x))
+                .ToList();
         }
 
         public IEnumerable<DnsWinsServerDto> GetDnsWinsServerDtos()
@@ -89,6 +93,38 @@
             return index > FilteredObjects.Count - 1 || index < 0
                 ? null
                 : (DnsWinsServerViewModel)FilteredObjects[index];
+        }
+
+        public int GetSelectedRowIndexAfterMoveDown()
+        {
+            int index = FilteredObjects.IndexOf((DnsWinsServerViewModel)SelectedItem);
+            if (index < 0)
+            {
+                return NoMoveTarget;
+            }
+            if (GetItemByIndex(index).IsAddressElement())
+            {
+                return GetAddressMoveTarget(index + 1);
+            }
+            // The next group slides up in front of the selected one, so the coordinator goes down
+            // by the length of that group.
+            int nextGroupIndex = GetGroupEndIndex(index);
+            return nextGroupIndex < FilteredObjects.Count
+                ? index + GetGroupEndIndex(nextGroupIndex) - nextGroupIndex
+                : NoMoveTarget;
+        }
+
+        public int GetSelectedRowIndexAfterMoveUp()
+        {
+            int index = FilteredObjects.IndexOf((DnsWinsServerViewModel)SelectedItem);
+            if (index < 0)
+            {
+                return NoMoveTarget;
+            }
+            // A coordinator takes the place of the coordinator above it.
+            return GetItemByIndex(index).IsAddressElement()
+                ? GetAddressMoveTarget(index - 1)
+                : GetGroupStartIndex(index - 1);
         }
 
         /// <summary>
@@ -118,10 +154,11 @@
             var childAddresses = GetChildAddresses(index);
             // Holds only for a coordinator with at least one address whose last address is the
             // final row. For example, with [A, a1, B, b1], selecting B gives true and selecting A
-            // gives false.
+            // gives false. A final coordinator without addresses gives false as well; to learn
+            // whether anything lies below it, use CanMoveSelectedRowDown.
             return !server.IsAddressElement() &&
                    childAddresses.Any() &&
-                   FilteredObjects.IndexOf(childAddresses.Last()) == FilteredObjects.Count - 1;
+                   GetGroupEndIndex(index) == FilteredObjects.Count;
         }
 
         protected override void BeforeUpdate()
@@ -132,6 +169,35 @@
         private void ClearAllItems()
         {
             FilteredObjects.Clear();
+        }
+
+        private int GetAddressMoveTarget(int neighbourIndex)
+        {
+            var neighbour = GetItemByIndex(neighbourIndex);
+            return neighbour != null && !IsSelectedItemBoundaryAddressElementInGroup(neighbour)
+                ? neighbourIndex
+                : NoMoveTarget;
+        }
+
+        private int GetGroupEndIndex(int index)
+        {
+            // Index just past the last address that follows the given row.
+            int endIndex = index + 1;
+            while (endIndex < FilteredObjects.Count && GetItemByIndex(endIndex).IsAddressElement())
+            {
+                endIndex++;
+            }
+            return endIndex;
+        }
+
+        private int GetGroupStartIndex(int index)
+        {
+            // Walks up from the given row to the nearest one that is not an address.
+            while (index >= 0 && GetItemByIndex(index).IsAddressElement())
+            {
+                index--;
+            }
+            return index >= 0 ? index : NoMoveTarget;
         }
 
         private void Initialize()
